When schema step 248 runs on a Cylinders table that already holds rows, those rows get defaults only in the NOT NULL electronic columns. The sixteen nullable hardware, wafer, options and firmware columns per side stay NULL, although a default is declared for each, so old cylinders differ from ones inserted later without these values. After the step, every existing row should hold the declared default in all the new columns, on side A and side B. Column names, types, nullability and the defaults themselves must stay as they are. Databases already past this step are not affected.

The step sends one ALTER TABLE statement that gives the Cylinders table 23 columns for side A and a mirrored 23 for side B. Each of them carries a DEFAULT clause, so at first glance it looks as if every cylinder ends up with the same starting values. That holds only for part of the columns, and the difference comes from how SQL Server treats a default when the column arrives on a table that already has rows.

For a NOT NULL column the server has no choice: existing rows need a value, so it takes the default. ProgrammingInfoA_SerialNumber and IDElectronicProductAssignedA behave that way and hold 0 everywhere afterwards. For a nullable column the rule is different. Without WITH VALUES the server leaves existing rows at NULL and uses the default only for later inserts that omit the column. The sixteen columns from ProgrammingInfoA_Hardware_CompVersion to ProgrammingInfoA_Firmware_BoardStamp are all nullable, none says WITH VALUES, and side B repeats the pattern.

Take a cylinder that exists before the step. Under the present statement its ProgrammingInfoA_SerialNumber becomes 0, but ProgrammingInfoA_Hardware_CompVersion is NULL, ProgrammingInfoA_Wafer_Lot is NULL, ProgrammingInfoA_Options_AA is NULL and ProgrammingInfoA_Firmware_DownloadedStatus is NULL. With WITH VALUES on each nullable column, the same row holds 0, the text '0' padded to six characters, 0x0000000000000000 and 1 in those four places. The two smalldatetime columns hold 1 January 1900 instead of NULL.

Now take a cylinder inserted right after the step by a statement that does not mention the new columns. It gets 0, the padded '0', eight zero bytes and 1 today, and it gets exactly the same afterwards. So the new rows are already right, and the fix only brings the old rows up to them. That is the measure I use: two cylinders that have never been programmed should look alike, whether they were stored before or after the step.

The gap matters because NULL does not compare like a value. A filter such as ProgrammingInfoB_Firmware_DownloadedStatus = 1 finds the newly inserted cylinder and silently passes over the old one, and a filter on <> 1 passes over it too. Code that reads these columns into plain numbers probably also has to treat the two groups differently. A step that declares a default for every column and applies it to only some of them on old rows invites that kind of mistake.

The header comment says that Update00249 sets values for these columns on existing rows, so I have to ask whether the gap is closed there. I would not lean on that. Even if it covers every nullable column, rows are half filled between the two steps, and the correctness of this step's data then depends on a second list of 32 names being complete. The defaults are declared here, so this is the place that should apply them.

One thing about that later step still has to be checked. If it picks rows by testing one of the nullable columns for NULL, it would find none after this change and leave the defaults in place. If it simply assigns values, it overwrites what this step wrote and nothing is lost. I expect the latter is more likely, but it should be read before this goes out.

I considered a separate UPDATE after the ALTER TABLE in the same command text. That does not work as it stands: the server compiles the batch before the columns exist and rejects the unknown names, so it would take a second call or dynamic SQL. It would also repeat every default in a second place, and a failure between the two statements could leave the columns present but unfilled. WITH VALUES keeps the work inside the one statement, so it either succeeds as a whole or leaves the table as it was.

Making the columns NOT NULL would also force the defaults into old rows, but it is the wrong tool. It changes what the table accepts, and any code that writes an explicit NULL for, say, a missing wafer number would start to fail. With WITH VALUES the columns stay nullable and an explicit NULL is still stored as NULL. Only the initial content of rows that exist at the time of the step differs.

I leave the defaults untouched, even the slightly odd one on the Wafer_Lot columns, where the integer 0 goes into a char(6). New rows already get the padded text, so old rows should get the same thing. Choosing a nicer value here would recreate a difference between databases that have run the step and those that have not. The DownloadedStatus default of 1 is kept for the same reason.

The NOT NULL columns need no WITH VALUES, since the server fills them anyway. I keep the clause off them so that its presence marks the columns where it makes a difference. The text passes through string.Format, and the clause contains no braces, so {0} remains the only placeholder and the table name goes in as before.

The cost is that the server now has to write values for the nullable columns into existing rows. On a large Cylinders table the step may take longer and use more log space. That is the price of filled rows, and it would be paid in any other way of filling them. Whether the command timeout used by ExecuteNonQuery leaves enough room on the largest databases is something to check. An empty table sees no difference at all, and a second run is still rejected because the columns already exist.

Two comments need to follow. The one above the query explains today that the nullable columns stay NULL in existing rows because WITH VALUES is absent, which becomes false, so it should say why the clause is there. The header should state that existing rows receive the defaults, while its sentence about the later step can stay. Databases that have already run this step do not gain anything, and repairing them would need a new step of its own with a decision about which NULLs are deliberate.

A test should create a Cylinders table with one row, run the step, and check that none of the 46 columns is NULL in that row. It should then insert a second row that omits them and compare the two rows column by column on both sides, which catches a nullable column that lacks the clause. It is also worth checking that the sixteen columns per side are still reported as nullable and that writing NULL into one of them succeeds. Running it against a table with no rows confirms that the statement itself is accepted there too.

@@ -1,6 +1,7 @@
 /*
  * Adds 46 electronic programming columns to the Cylinders table as schema step 248: 23 for side A
- * and a mirrored 23 for side B. ApplyUpdate checks that the connection can run a command, puts the
+ * and a mirrored 23 for side B. Rows that already exist receive the default of every one of these
+ * columns, nullable or not. ApplyUpdate checks that the connection can run a command, puts the
  * table name from DatabaseUtils.GetDBTableName into one ALTER TABLE statement, waits for the task
  * and returns its bool. Update00249 then sets values for these columns on existing rows.
  */
@@ -74,11 +75,12 @@
                return false;
             }
             // {0} becomes the Cylinders table name from GetDBTableName. The seven NOT NULL columns
-            // per side get their defaults written into existing rows. The sixteen nullable columns
-            // per side stay NULL in existing rows because the statement has no WITH VALUES, so
-            // their defaults apply only to later inserts that omit them. Wafer_Lot is char(6) with
-            // default 0, which is stored as the text '0' padded with spaces. A second run is
-            // rejected by the server because the columns already exist.
+            // per side get their defaults written into existing rows without further ado. The
+            // sixteen nullable columns per side need WITH VALUES for that. Without it existing
+            // rows would hold NULL, while later inserts that omit the columns get the default.
+            // The columns stay nullable, so an explicit NULL is still accepted. Wafer_Lot is
+            // char(6) with default 0, which is stored as the text '0' padded with spaces. A second
+            // run is rejected by the server because the columns already exist.
             string query = string.Format(@"ALTER TABLE {0} Add 
     [CLIQIdentityA_Group] [int] NOT NULL DEFAULT 0,
    [CLIQIdentityA_ID] [int] NOT NULL DEFAULT 0,   
@@ -87,22 +89,22 @@
    [ProgrammingInfoA_SerialNumber] [int] NOT NULL DEFAULT 0,
    [ProgrammingInfoA_IDElectronicProductUsed] [int] NOT NULL DEFAULT 0,
    [IDElectronicProductAssignedA] [int] NOT NULL DEFAULT 0,
-   [ProgrammingInfoA_Hardware_CompVersion] [int] NULL DEFAULT 0,
-   [ProgrammingInfoA_Hardware_BoardDateStamp] [smalldatetime] NULL DEFAULT '1900/01/01',
-   [ProgrammingInfoA_Wafer_Sort] [smalldatetime] NULL DEFAULT '1900/01/01',
-   [ProgrammingInfoA_Wafer_Lot] [char](6) NULL DEFAULT 0,
-   [ProgrammingInfoA_Wafer_Number] [int] NULL DEFAULT 0,
-   [ProgrammingInfoA_Wafer_CoordinateX] [int] NULL DEFAULT 0,
-   [ProgrammingInfoA_Wafer_CoordinateY] [int] NULL DEFAULT 0,
-   [ProgrammingInfoA_Options_AA] [varbinary](8) NULL DEFAULT 0x0000000000000000,
-   [ProgrammingInfoA_Options_C] [varbinary](8) NULL DEFAULT 0x0000000000000000,
-   [ProgrammingInfoA_Firmware_DownloadedStatus] [tinyint] NULL DEFAULT 1,
-   [ProgrammingInfoA_Firmware_BoardFCode] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoA_Firmware_BoardAACode] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoA_Firmware_BoardFlavorCode] [int] NULL DEFAULT 0,
-   [ProgrammingInfoA_Firmware_BoardMajorVersion] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoA_Firmware_BoardMinorVersion] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoA_Firmware_BoardStamp] [int] NULL DEFAULT 0,
+   [ProgrammingInfoA_Hardware_CompVersion] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Hardware_BoardDateStamp] [smalldatetime] NULL DEFAULT '1900/01/01' WITH VALUES,
+   [ProgrammingInfoA_Wafer_Sort] [smalldatetime] NULL DEFAULT '1900/01/01' WITH VALUES,
+   [ProgrammingInfoA_Wafer_Lot] [char](6) NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Wafer_Number] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Wafer_CoordinateX] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Wafer_CoordinateY] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Options_AA] [varbinary](8) NULL DEFAULT 0x0000000000000000 WITH VALUES,
+   [ProgrammingInfoA_Options_C] [varbinary](8) NULL DEFAULT 0x0000000000000000 WITH VALUES,
+   [ProgrammingInfoA_Firmware_DownloadedStatus] [tinyint] NULL DEFAULT 1 WITH VALUES,
+   [ProgrammingInfoA_Firmware_BoardFCode] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Firmware_BoardAACode] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Firmware_BoardFlavorCode] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Firmware_BoardMajorVersion] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Firmware_BoardMinorVersion] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoA_Firmware_BoardStamp] [int] NULL DEFAULT 0 WITH VALUES,
 
     [CLIQIdentityB_Group] [int] NOT NULL DEFAULT 0,
    [CLIQIdentityB_ID] [int] NOT NULL DEFAULT 0,   
@@ -111,22 +113,22 @@
    [ProgrammingInfoB_SerialNumber] [int] NOT NULL DEFAULT 0,
    [ProgrammingInfoB_IDElectronicProductUsed] [int] NOT NULL DEFAULT 0,
    [IDElectronicProductAssignedB] [int] NOT NULL DEFAULT 0,
-   [ProgrammingInfoB_Hardware_CompVersion] [int] NULL DEFAULT 0,
-   [ProgrammingInfoB_Hardware_BoardDateStamp] [smalldatetime] NULL DEFAULT '1900/01/01',
-   [ProgrammingInfoB_Wafer_Sort] [smalldatetime] NULL DEFAULT '1900/01/01',
-   [ProgrammingInfoB_Wafer_Lot] [char](6) NULL DEFAULT 0,
-   [ProgrammingInfoB_Wafer_Number] [int] NULL DEFAULT 0,
-   [ProgrammingInfoB_Wafer_CoordinateX] [int] NULL DEFAULT 0,
-   [ProgrammingInfoB_Wafer_CoordinateY] [int] NULL DEFAULT 0,
-   [ProgrammingInfoB_Options_AA] [varbinary](8) NULL DEFAULT 0x0000000000000000,
-   [ProgrammingInfoB_Options_C] [varbinary](8) NULL DEFAULT 0x0000000000000000,
-   [ProgrammingInfoB_Firmware_DownloadedStatus] [tinyint] NULL DEFAULT 1,
-   [ProgrammingInfoB_Firmware_BoardFCode] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoB_Firmware_BoardAACode] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoB_Firmware_BoardFlavorCode] [int] NULL DEFAULT 0,
-   [ProgrammingInfoB_Firmware_BoardMajorVersion] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoB_Firmware_BoardMinorVersion] [tinyint] NULL DEFAULT 0,
-   [ProgrammingInfoB_Firmware_BoardStamp] [int] NULL DEFAULT 0;
+   [ProgrammingInfoB_Hardware_CompVersion] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Hardware_BoardDateStamp] [smalldatetime] NULL DEFAULT '1900/01/01' WITH VALUES,
+   [ProgrammingInfoB_Wafer_Sort] [smalldatetime] NULL DEFAULT '1900/01/01' WITH VALUES,
+   [ProgrammingInfoB_Wafer_Lot] [char](6) NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Wafer_Number] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Wafer_CoordinateX] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Wafer_CoordinateY] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Options_AA] [varbinary](8) NULL DEFAULT 0x0000000000000000 WITH VALUES,
+   [ProgrammingInfoB_Options_C] [varbinary](8) NULL DEFAULT 0x0000000000000000 WITH VALUES,
+   [ProgrammingInfoB_Firmware_DownloadedStatus] [tinyint] NULL DEFAULT 1 WITH VALUES,
+   [ProgrammingInfoB_Firmware_BoardFCode] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Firmware_BoardAACode] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Firmware_BoardFlavorCode] [int] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Firmware_BoardMajorVersion] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Firmware_BoardMinorVersion] [tinyint] NULL DEFAULT 0 WITH VALUES,
+   [ProgrammingInfoB_Firmware_BoardStamp] [int] NULL DEFAULT 0 WITH VALUES;
 ", DatabaseUtils.GetDBTableName("Cylinders"));
 
             // ExecuteNonQuery returns a task whose Result is the bool passed back. Wait blocks
